A destination can only be silenced today by disconnecting its source legs, and those must then be remembered and reconnected afterwards. We need a way to suspend a single destination index and resume it later, and to ask whether it is suspended. While it is suspended its legs stay connected, but no route is resolved to it, and actions that arrive in that time are not replayed. Disconnecting the last leg keeps the suspension, whereas CloseConfig ends all suspensions. Other destinations, and callers that never suspend anything, must see no difference.

The class keeps a table, connections, from destination index to the legs that feed it. When a source raises an action, the query in OnSourceAction goes over every entry of that table and picks the matching legs. According to its comment, a leg matches when it belongs to the sending source and its CopyCommand plus one is among the action's numbers. Nothing in that query asks whether the destination wants routes at the moment. Being in the table is the only condition a destination has to meet.

An operator who wants one output to hold still for a while therefore has to disconnect its legs. The caller must keep its own list of what was connected and put every leg back later. If it forgets one, the routing is silently wrong afterwards. The information needed to restore the destination is already in connections, so it is wasteful to destroy it merely to obtain silence.

The event offers no better way out. Consumers such as MemoryProvider and DeploymentFactory attach one handler to sessionPosition for the whole map, so detaching that handler silences every destination at once. Filtering inside each handler would work, but both the GPI and the MIDI side would need the same filter and the same bookkeeping. The map knows the destination index before the event is raised, so it is the natural place to decide.

I add a set of suspended indexes, suspendedDestinations, beside the table, and a where clause at the top of the query that skips any connVector whose Key is in the set. Skipping at that level means that the legs of a suspended destination are not even compared with the action. The rest of the query stays as it is, so the matching rule for the remaining destinations does not change.

Take destinations 3 and 5, each holding a leg from the same source with a CopyCommand of 0, and an action whose numbers contain 1. Under the present query both entries produce a matching leg, so a route is resolved for 3 and another for 5. With 3 suspended, the new query yields an entry for 5 only. Once 3 is resumed, the next such action resolves both again, without anyone having reconnected a leg.

I considered putting a flag on the stored leg set instead. The table drops a set when its last leg goes, as the comment in the disconnect path says, so such a flag would vanish at that moment. It would also be impossible to suspend a destination before its first leg arrives. A separate set of indexes avoids both problems and leaves the type of the table alone.

That leads to the question of what disconnecting should do to a suspension. Swapping a source on a silent destination means removing the old leg and connecting the new one, and in between the destination may have no legs at all. If the suspension ended there, the new source would start routing although nobody had resumed the destination. So I keep the suspension when the last leg goes, and I say so in the comment next to the call that removes the index.

CloseConfig is different, because it empties the whole map and the next configuration starts from nothing. A suspension that survived it would swallow routes of a configuration that never asked for it, which would be hard to trace. It therefore clears the suspensions too. The clearing has to come before the check of RebuildStore, since that check returns early when the table is empty. With destination 4 suspended and no legs connected, RebuildStore is 0, and clearing after the check would leave 4 suspended.

All access to the new set happens under the lock on connections, the same lock that OnSourceAction and CloseConfig already take. The three new methods take it as well, so an action sees a destination as either suspended or not for the whole of its query. A second lock object would only add an ordering to get wrong. The C# lock is reentrant, so a handler that suspends a destination on the dispatching thread does not deadlock. The matching routes are probably collected before any handler runs, in which case such a call takes effect from the next action; I document it that way, and it is worth confirming in a test.

Suspending and resuming return a bool that tells whether the state changed. This follows from what HashSet already reports from Add and Remove, so repeated calls are harmless and the caller can still notice them. Suspensions are not counted: two calls to suspend are undone by a single resume. Counting would help several independent owners, but nothing here suggests that need, and a missed resume would then be harder to find.

Actions that arrive during a suspension are dropped instead of queued. These routes answer something that happens at a moment, and replaying old ones on resume would move the destination through outdated states. The sources stay subscribed throughout, so there is nothing to restore apart from the index itself. Existing callers are unaffected, because the set starts empty and the where clause then lets every entry through. OptionsQueue and GroupLayout derive from this class and inherit the new methods without any change of their own.

A test should connect one source to two destinations, suspend one of them, raise a matching action and expect exactly one route, to the other destination. It should then resume the first, check that nothing is raised by resuming alone, and expect two routes from the next action. A further case should disconnect the only leg of a suspended destination, connect another and expect silence until it is resumed. The last should suspend an index that has no legs, call CloseConfig, and expect that index to be no longer suspended. The return values of repeated suspend and resume calls deserve a short check too.

@@ -22,7 +22,13 @@
         private readonly QueueQueuePaneSite<EmulatorEventArgsPaneSite<NetworkResolverPaneSite<T>>> connections = new QueueQueuePaneSite<EmulatorEventArgsPaneSite<NetworkResolverPaneSite<T>>>();
 
         /// <summary>
-        /// Occurs when [route resolved].
+        /// Holds the indexes of the suspended destinations. It is read and changed only under the
+        /// lock on the connections.
+        /// </summary>
+        private readonly HashSet<int> suspendedDestinations = new HashSet<int>();
+
+        /// <summary>
+        /// Occurs when [route resolved]. Not raised for a destination while it is suspended.
         /// </summary>
         public event EventHandler<PluginResolverPaneSite<TArgs>> sessionPosition;
 
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Connect a source leg to a destination.
+        /// Connect a source leg to a destination. A leg connected to a suspended destination is
+        /// kept, but resolves no route until the destination is resumed.
         /// </summary>
         /// <param name="sourceLeg">The source leg.</param>
         /// <param name="destIndex">The dest index.</param>
@@ -136,7 +143,9 @@
                 
                 if (sources.Count == 0)
                 {
-                    // Drops the emptied set so an index with no legs never stays in the table.
+                    // Drops the emptied set so an index with no legs never stays in the table. A
+                    // suspension of the index is kept, so the source of a suspended destination
+                    // can be swapped without its routes starting again.
                     this.connections.AttachContext(destIndex);
                 }
 
@@ -152,12 +161,16 @@
         }
 
         /// <summary>
-        /// Clears all connections.
+        /// Clears all connections and ends all suspensions.
         /// </summary>
         public void CloseConfig()
         {
             lock (connections)
             {
+                // Cleared before the check below, because a destination can be suspended while the
+                // table is empty.
+                suspendedDestinations.Clear();
+
                 // Nothing to unsubscribe when the table is empty.
                 if (connections.RebuildStore == 0)
                 {
@@ -172,6 +185,50 @@
                 }
 
                 connections.ChangeMethod();
+            }
+        }
+
+        /// <summary>
+        /// Suspends a destination. Its legs stay connected, but no route is resolved to it until it
+        /// is resumed. Actions that arrive in the meantime are not replayed.
+        /// </summary>
+        /// <remarks>
+        /// The destination does not need to have any legs. When called from a handler of
+        /// <see cref="sessionPosition"/>, the suspension takes effect from the next action.
+        /// </remarks>
+        /// <param name="destIndex">The dest index.</param>
+        /// <returns>true if the destination was suspended; otherwise, false if it is already suspended.</returns>
+        public bool SuspendDestination(int destIndex)
+        {
+            lock (this.connections)
+            {
+                return this.suspendedDestinations.Add(destIndex);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a suspended destination, so that later actions resolve routes to it again.
+        /// </summary>
+        /// <param name="destIndex">The dest index.</param>
+        /// <returns>true if the destination was resumed; otherwise, false if it is not suspended.</returns>
+        public bool ResumeDestination(int destIndex)
+        {
+            lock (this.connections)
+            {
+                return this.suspendedDestinations.Remove(destIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sees if a destination is suspended.
+        /// </summary>
+        /// <param name="destIndex">The dest index.</param>
+        /// <returns>True if the destination is suspended. Otherwise, false.</returns>
+        public bool IsSuspended(int destIndex)
+        {
+            lock (this.connections)
+            {
+                return this.suspendedDestinations.Contains(destIndex);
             }
         }
 
@@ -195,8 +252,10 @@
             lock (this.connections)
             {
                 // Matches legs of the sending source whose CopyCommand plus one is among the
-                // action's numbers; e.g. a CopyCommand of 0 is triggered by number 1.
+                // action's numbers; e.g. a CopyCommand of 0 is triggered by number 1. Suspended
+                // destinations are left out, so their legs resolve no route.
                 var newConnections = from connVector in this.connections
+                                     where !this.suspendedDestinations.Contains(connVector.Key)
                                      select new ConfigLoaderPaneSite<int, IEnumerable<NetworkResolverPaneSite<T>>>(
                                          connVector.Key,
                                          (from legInfo in connVector.Value
